When the edit models of a rate are copied onto their database entities, nothing tells the calling code whether the entity ended up different. Saving an untouched form or running a multi-edit whose values a rate already has looks the same as a real change, so the caller cannot skip pointless work or say which rates were affected. Copying a modifier, a stage or the settings, fully or by multi-edit, should report whether any written value differed from what the entity held. Field groups not selected in a multi-edit must not count. The values written, and existing calls, must stay as they are.

All four copy methods, CopyToTarifModifier, CopyToTarifStage and the two CopyToTarifSetting overloads, return void and assign straight over the entity. By the time control is back with the caller, the previous values are gone. A caller that wants to know whether a rate really changed has to take its own snapshot first, and it has to know which model field lands in which entity field, which is exactly the knowledge these methods exist to hold.

The gap matters most for multi-edit. One ProviderRateMultiEditModel is probably applied to many settings in a row, and some of those rates already carry the requested values. At present a rate that gets a new RoundTo and a rate that gets the RoundTo it already has are indistinguishable afterwards. The ordinary edit form has the same problem when somebody opens it and saves without touching anything.

The natural answer is for each copy to return a bool: true when at least one value it writes differs from the one the entity held. The comparison has to sit next to the assignment, because some of the mapping is not obvious. DurationDiv goes into FreeSeconds, ElseConnFee goes into ConnectionCostAfter, and a common modifier writes zeros whatever the model says. A comparison written anywhere else would have to repeat those rules and would drift from them over time.

I considered returning a set of flags naming the groups that changed. It is richer, but it needs a new public type, and the full settings copy has no notion of groups to match the multi-edit flags. A plain yes or no answers the question a caller has at this point. I also considered skipping the assignment when the values are equal. I prefer not to do that: the assignments stay unconditional under the same flags as now, so what ends up in the entity cannot depend on the new comparison being right.

Order is the one thing that can go wrong quietly. Each comparison must run before the assignment it covers, otherwise it compares a value with itself and always says no. For the modifier I compare Tarif and MinimumCost at the top, then accumulate into a local called changed inside whichever branch applies. For the full settings copy every comparison can go into one expression ahead of the first assignment, since nothing there is conditional. For multi-edit each comparison has to live inside the block of its own flag.

That placement gives the right meaning for multi-edit. If only IsRounding is set, and the model happens to carry a MininmumDuration that differs from the entity, the minimum duration is not written and so must not be reported. Starting from changed set to false and updating it only within flagged blocks guarantees this, and a model with no flags set reports false.

Take a multi-edit with only IsRounding set, RoundTo 60 and RoundDurationDown false. On a setting that already holds 60 and false, the present lines write the same two values and return nothing. The new lines write them as well, but both comparisons are false and the result is false. On a setting holding 30 and false, both versions leave 60 and false behind, and the new one returns true because 30 differs from 60.

The common modifier is the other case worth working through. Suppose the entity has DayType 3, TimeFrom 8 and TimeTo 18, and the model has IsCommon set with the same rate and minimum cost as the entity. The present lines set the three fields to 0 and say nothing. The new lines compare against 0 in that branch, find that 3 differs, and return true. Copying the same model again finds zeros everywhere and returns false, even if the model's own DayType or FromHour is not zero. Comparing with the model's hours there would report a change on every save.

The setting link needs the same care. TarifSettingID is written only when IsFromDB is false, so it is compared only then. A row that came from the database with a different setting id from the one passed in keeps its link and does not report a change on that account. A new row normally reports true through the link alone, as its id starts out different from settingId. If settingId were 0 and every value matched the defaults, a new row would report false, so the answer describes values and not whether a row still has to be inserted. I put that in the comment on the modifier copy.

I use the plain inequality operator between the entity field and the model field. Each model value is already assigned to its entity field without a cast, so the two types probably compare directly too, including when one side is nullable. The comparison is strict: if a field can be null, null against 0 counts as a difference, and an AccountsDescription moving from null to an empty string does as well. That is correct, because the stored value really does change. RecDate is also compared, so a settings model that carries a new date reports a change even if all else matches. A caller that wants to ignore the date would have to allow for that.

Existing callers should not notice. A call used as a statement compiles the same when the method returns bool, and the parameters, the ref targets and the names are untouched. ToTarifModifier and ToTarifStage probably go through these copies on a fresh entity and have no use for the answer. Anything compiled separately against the void signatures would have to be rebuilt; the callers are probably built together with this class, but that should be checked.

In the multi-edit method I keep the deeper indentation it already has, spaces in the cost block included, and match it in the new lines. Straightening it would touch every line of the body and hide the few that carry the behaviour. The remark at the top of the file gets a sentence about the result, since it describes what the copies do as a whole, and each method says what true means in its own case.

Tests should pin down both halves: what is written and what is reported. For each method, copying a model twice onto the same entity should give false the second time. For the settings copy, a test that alters one field at a time and expects true each time would catch a field left out of the long expression. For multi-edit, an unflagged group with differing values must give false and leave the entity alone. For modifiers, the common case with non-zero model hours and the row from the database with another setting id are the two most likely to regress.

@@ -2,7 +2,8 @@
  * Copies the edit models of a rate onto database entities: time modifiers, stages and tariff
  * settings, either fully or, for multi-edit, only the field groups that are flagged. Modifier and
  * stage rows get a setting link only when they were not loaded from the database, so existing rows
- * keep their setting.
+ * keep their setting. Every copy returns whether a value it wrote differs from the one the entity
+ * held before.
  */
 using QuataRo.Tariscope.DAL;
 using QuataRo.Tariscope.WebAdministration.Models;
@@ -14,24 +15,41 @@
 	/// </summary>
 	public static partial class ProviderRatesManagerExtension
 	{
-		public static void CopyToTarifModifier(this ProviderRateModifierModel data, ref TarifModifier target, int settingId)
+		/// <summary>
+		/// The result describes values only; it does not say whether the row still has to be inserted.
+		/// </summary>
+		/// <returns>true if a written value differs from the one the entity held before</returns>
+		public static bool CopyToTarifModifier(this ProviderRateModifierModel data, ref TarifModifier target, int settingId)
 		{
+			bool changed = target.Tarif != data.Rate
+				|| target.MinimumCost != data.MinimumCost;
 			target.Tarif = data.Rate;
 			target.MinimumCost = data.MinimumCost;
 			// The common modifier is stored with day type and hours set to 0.
 			if (!data.IsCommon)
 			{
+				changed |= target.DayType != data.DayType
+					|| target.TimeFrom != data.FromHour
+					|| target.TimeTo != data.ToHour;
 				target.DayType = data.DayType;
 				target.TimeFrom = data.FromHour;
 				target.TimeTo = data.ToHour;
 			}
 			else
 			{
+				changed |= target.DayType != 0
+					|| target.TimeFrom != 0
+					|| target.TimeTo != 0;
 				target.DayType = 0;
 				target.TimeFrom = 0;
 				target.TimeTo = 0;
 			}
-			if (!data.IsFromDB) target.TarifSettingID = settingId;
+			if (!data.IsFromDB)
+			{
+				changed |= target.TarifSettingID != settingId;
+				target.TarifSettingID = settingId;
+			}
+			return changed;
 		}
 
 		public static TarifModifier ToTarifModifier(this ProviderRateModifierModel data, int settingId)
@@ -41,11 +59,19 @@
 			return item;
 		}
 
-		public static void CopyToTarifStage(this ProviderRateStageModel data, ref TarifStage target, int settingId)
+		/// <returns>true if a written value differs from the one the entity held before</returns>
+		public static bool CopyToTarifStage(this ProviderRateStageModel data, ref TarifStage target, int settingId)
 		{
+			bool changed = target.MaxAmount != data.Quantity
+				|| target.ScaleFactor != data.Factor;
 			target.MaxAmount = data.Quantity;
 			target.ScaleFactor = data.Factor;
-			if (!data.IsFromDB) target.TarifSettingID = settingId;
+			if (!data.IsFromDB)
+			{
+				changed |= target.TarifSettingID != settingId;
+				target.TarifSettingID = settingId;
+			}
+			return changed;
 		}
 
 		public static TarifStage ToTarifStage(this ProviderRateStageModel data, int settingId)
@@ -59,18 +85,28 @@
 		/// Each flag gates one group of fields; for example, with only IsRounding set, only RoundTo
 		/// and RoundDurationDown change. IsDurationDiv writes DurationDiv into FreeSeconds.
 		/// </summary>
-		public static void CopyToTarifSetting(this ProviderRateMultiEditModel data, ref TarifSetting target)
+		/// <returns>
+		/// true if a value of a flagged group differs from the one the entity held before; groups
+		/// that are not flagged never count
+		/// </returns>
+		public static bool CopyToTarifSetting(this ProviderRateMultiEditModel data, ref TarifSetting target)
 		{
+				bool changed = false;
 				if (data.IsDurationDiv)
 				{
+					changed |= target.FreeSeconds != data.DurationDiv;
 					target.FreeSeconds = data.DurationDiv;
 				}
 				if (data.IsMinimumDuration)
 				{
+					changed |= target.MinimumDuration != data.MininmumDuration;
 					target.MinimumDuration = data.MininmumDuration;
 				}
                 if (data.IsRenitialCost)
                 {
+                    changed |= target.ConnectionCostAfter != data.ElseConnFee
+                        || target.ConnectionCostBefore != data.ThenConnFee
+                        || target.ConnectionCostBound != data.ConnectionCostLessThen;
                     target.ConnectionCostAfter = data.ElseConnFee;
                     target.ConnectionCostBefore = data.ThenConnFee;
                     target.ConnectionCostBound = data.ConnectionCostLessThen;
@@ -78,18 +114,24 @@
                 
                 if (data.IsRounding)
 				{
+					changed |= target.RoundTo != data.RoundTo
+						|| target.RoundDurationDown != data.RoundDurationDown;
 					target.RoundTo = data.RoundTo;
 					target.RoundDurationDown = data.RoundDurationDown;
 				}
 				if (data.IsSubDur)
 				{
+					changed |= target.SubstractSeconds != data.SubstractSeconds;
 					target.SubstractSeconds = data.SubstractSeconds;
 				}
 				if (data.IsRoundCost)
 				{
+					changed |= target.RoundCostTo != data.RoundCostTo
+						|| target.RoundCostDown != data.RoundCostDown;
 					target.RoundCostTo = data.RoundCostTo;
 					target.RoundCostDown = data.RoundCostDown;
 				}
+				return changed;
 
 		}
 
@@ -97,8 +139,26 @@
         /// Tarif and MinimumCost are not copied here; the manager takes them from the common
         /// modifier.
         /// </summary>
-        public static void CopyToTarifSetting(this ProviderRateSettingsModel data, ref TarifSetting target)
+        /// <returns>true if a written value, RecDate included, differs from the one the entity held before</returns>
+        public static bool CopyToTarifSetting(this ProviderRateSettingsModel data, ref TarifSetting target)
 		{
+			bool changed = target.RecDate != data.RecDate
+				|| target.CurrencyID != data.CurrencyID
+				|| target.RoundTo != data.RoundTo
+				|| target.RoundDurationDown != data.RoundDurationDown
+				|| target.MinimumDuration != data.MininmumDuration
+				|| target.RoundCostTo != data.RoundCostTo
+				|| target.RoundCostDown != data.RoundCostDown
+				|| target.FreeSeconds != data.FreeSeconds
+				|| target.SubstractSeconds != data.SubstractSeconds
+				|| target.ConnectionCostBound != data.ConnectionCostLessThen
+				|| target.ConnectionCostBefore != data.ThenConnFee
+				|| target.ConnectionCostAfter != data.ElseConnFee
+				|| target.IsSingleCallStages != data.SingleCall
+				|| target.UseAccounts != data.EnableAccountingMode
+				|| target.AccountsDNs != data.EverySub
+				|| target.AccountsDescription != data.AccountDescription;
+
 			target.RecDate = data.RecDate;
 			target.CurrencyID = data.CurrencyID;
 
@@ -120,6 +180,7 @@
 			target.UseAccounts = data.EnableAccountingMode;
 			target.AccountsDNs = data.EverySub;
 			target.AccountsDescription = data.AccountDescription;
+			return changed;
 		}
 	}
 }
